When a player picks a word in the battle, the answer button plays its sounds and passes the result on, but the button itself looks the same whether the pick was right or wrong. We want an option, switched on per button in the inspector, that makes the picked word show its outcome in a colour, with one colour for a right answer and another for a wrong one, both adjustable. The buttons are reused every round, so the next word must appear in its usual colour. Existing scenes should look exactly as they do now unless someone switches the option on.

The click handler plays the click sound, plays the clip for the word, and hands isReally to ui_Three.Check. Nothing in it touches the label. The button already knows whether it holds the correct answer, because Init gives it that flag, yet the player gets no sign of it on the thing they pressed. Any feedback has to come from the battle object, and a player watching the word itself learns nothing from it.

The button is the right place for this, since the flag and the Text both live here. I could have the battle object colour its buttons through the ui_Magics array it holds, but it would then have to reach into each button's label and undo the change afterwards. Keeping it here leaves Init, SetDisable and the call to Check with the signatures they have, so UI_UnKnownBox_Three needs no change.

It should be an option that starts off. A public bool next to buttonCheck and textWord appears in the inspector, and a component added from code, as the tests do with AddComponent, starts with it false. Such a button never has its label colour written. The two outcome colours are public as well, because a readable green or red depends on the artwork behind the word, and I would rather give sensible starting values than fix them for every scene.

The real risk is the reuse of buttons between rounds. Init replaces the word on the same Text, so a colour left over from the last pick would land on a fresh word and could suggest an answer that is no longer true. The colour therefore has to be undone in Init, next to the assignment of the new text. Doing it at that point also lets the picked word keep its colour while the button slides away, which gives the player longer to take it in.

For the usual colour, recording it in Awake looks natural but is fragile. Init sets the text before it calls SetActive(true), so on a button that starts inactive with its label assigned in the inspector, Init could run before Awake. Restoring a colour that was never recorded would write a fully transparent one, and the word would vanish. I record it at the moment of marking instead, together with a flag, and restore only when that flag is set. An unmarked button is then left alone.

That flag also covers repeated clicks. If a second click reaches the handler before the button is disabled, recording again would store the outcome colour as the usual one, and the label would stay green or red for good. Marking returns early when the word is already marked, so the first recorded colour survives. The sounds and the call to Check still happen on every click, as they do today.

Order matters inside the click handler too. I mark the word before calling ui_Three.Check, because that call probably drives the rest of the round and I don't want to depend on how soon it gets to the next Init. If Check led straight to a new round, marking afterwards would colour the new word. Marking first means a later Init always has the last say. The description at the top of the class also lists what a click does, so it should mention the colouring.

Take a label that is opaque black and a correct word. Today a click leaves it black. With the option on, the click turns it to (0.2, 0.7, 0.2, 1), and the next Init returns it to black before the new word is set; a wrong word goes to (0.85, 0.2, 0.2, 1) and comes back the same way. Tests should pin down both outcomes, the return to the usual colour on the next Init, two clicks in one round followed by Init, and an unchanged label when the option is off.

@@ -1,9 +1,10 @@
 /*
  * One answer button in the UI_UnKnownBox_Three battle. Init gives it a Word and whether that word
  * is the correct answer, then MoveUp slides it up from 350 units below its rest position and
- * enables clicks after 1.2 s. A click plays the word's clip and reports isReally to
- * ui_Three.Check. MoveDown later slides each button away, and the shared static downCount calls
- * ui_Three.InitMagicWord once four buttons have finished moving down.
+ * enables clicks after 1.2 s. A click plays the word's clip, colours the word by its outcome if
+ * showAnswerColor is on, and reports isReally to ui_Three.Check. MoveDown later slides each
+ * button away, and the shared static downCount calls ui_Three.InitMagicWord once four buttons
+ * have finished moving down.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
 
     public Button buttonCheck;
     public Text textWord;
+    /// <summary>
+    /// When on, a clicked word takes correctColor or wrongColor until the next Init.
+    /// </summary>
+    public bool showAnswerColor = false;
+    public Color correctColor = new Color(0.2f, 0.7f, 0.2f, 1f);
+    public Color wrongColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+    /// <summary>
+    /// Usual colour of the word, recorded when it is marked; only valid while isMarked is true.
+    /// </summary>
+    private Color usualColor;
+    private bool isMarked;
     /// <summary>
     /// Rest position, recorded on the first MoveUp; Vector2.zero means it has not been recorded
     /// yet.
@@ -42,7 +54,31 @@
     {
         AudioManager.Play(Global.GlobalFolder, Global.Click3Sound);
         AudioManager.Play(TreasureManager.instance.GetClip(word.sort));
+        // Marked before reporting, so that an Init started by the report still clears the colour.
+        MarkAnswer();
         ui_Three.Check(isReally);
+    }
+
+    private void MarkAnswer()
+    {
+        // A second click must not record the outcome colour as the usual one.
+        if (!showAnswerColor || isMarked)
+        {
+            return;
+        }
+        usualColor = textWord.color;
+        textWord.color = isReally ? correctColor : wrongColor;
+        isMarked = true;
+    }
+
+    private void ClearMark()
+    {
+        if (!isMarked)
+        {
+            return;
+        }
+        textWord.color = usualColor;
+        isMarked = false;
     }
 
     public void SetDisable()
@@ -62,6 +98,7 @@
         {
             transform.position = new Vector2(magicStartPostion.x, magicStartPostion.y - 350);
         }
+        ClearMark();
         textWord.text = word.word;
         this.gameObject.SetActive(true);
         buttonCheck.enabled = false;
